When a recall is refused because the sub-charter is no longer confirmed, the player gets the same wording as when the operator has already set off, even with the set-off time still ahead. The refusal should give the real reason: already called off, even once that time has passed, or no confirmed booking to call off. Genuine set-off refusals keep their wording, and the same recalls stay refused.

The guard in the recall joins two separate conditions with an or: the sub-charter's status is something other than Confirmed, or now has reached SetsOffUtc. Whichever one trips, the answer is SetOffWords, and that receives only the operator's name. It therefore has no way to tell a status refusal from a clock refusal, and going by its name it probably says the operator has set off. For a sub-charter that was closed early, that is the wrong explanation, and it sends the player looking for a flight that isn't happening.

Take a set-off time of 14:00 and a clock at 12:00. With status Recalled, the present guard is true on its first half and the player gets the set-off wording two hours too soon. With the new lines they read that the operator's flight is already called off. With any other unconfirmed status at 12:00, they read that there is no confirmed booking with that operator to call off. A Confirmed sub-charter at 14:00 exactly is still refused with SetOffWords, because the comparison remains greater-or-equal, and a Confirmed one at 13:59 still passes.

The order of the reasons matters more than the split itself. Simply testing the clock first would be shorter, but a Recalled sub-charter looked at after 14:00 would again be described as having set off, which is just as untrue then as before. So Recalled is answered first, regardless of time. After that the clock decides, which means a sub-charter that really left and has since moved to some later status keeps the wording it gets today. Only what remains, unconfirmed and still ahead of its time, falls to the general sentence. I word that one around the absence of a confirmed booking because that is exactly what the guard has established; saying the operator no longer has the flight would assume it once did.

I keep the guard's condition whole and move only the choice of words into a private helper, so the set of refused recalls cannot shift by accident. The helper takes the status, the name and whether the set-off time has come, all of which the guard already has at hand. Changing SetOffWords itself is the alternative, but other parts of the class probably use it for true set-off refusals, and it should go on meaning one thing. The result is still a failed SubcharterResult returned before any fee is worked out; only the text differs.

Tests should pin Recalled both before and after the set-off time, another unconfirmed status on each side of it, and Confirmed exactly at it, checking the message each time and that nothing is refunded. How often a trip still points at a Recalled sub-charter needs checking, since releasing it probably clears that link. It is also worth confirming that no status meaning "under way" is ever set ahead of SetsOffUtc, as that case would now get the general sentence.

@@ -31,8 +31,11 @@
         if (sub is null)
             return new SubcharterResult(false, "No operator is flying that trip.");
         // Only a Confirmed sub-charter can be recalled, and only strictly before SetsOffUtc.
-        if (sub.Status != SubcharterStatus.Confirmed || now >= sub.SetsOffUtc)
-            return new SubcharterResult(false, SetOffWords(sub.OperatorName));
+        // The two are refused alike but explained apart: see RecallRefusal.
+        var setOff = now >= sub.SetsOffUtc;
+        if (sub.Status != SubcharterStatus.Confirmed || setOff)
+            return new SubcharterResult(false,
+                RecallRefusal(sub.Status, sub.OperatorName, setOff));
 
         // Floored at zero: departure in 90 minutes gives 1.5, a past departure gives 0.
         var hours = Math.Max(0.0, (TripRules.DepartsUtc(trip) - now).TotalHours);
@@ -53,4 +56,22 @@
         return new SubcharterResult(true, $"It's your booking again"
             + (fee > 0m ? $"; {sub.OperatorName} keeps {Usd.Text(fee)}" : "") + ".");
     }
+
+    /// <summary>
+    /// Why a sub-charter can't be recalled: it's called off already, it has set off, or it
+    /// isn't a confirmed booking even though its set-off time is still ahead.
+    /// </summary>
+    private string RecallRefusal(SubcharterStatus status, string operatorName, bool setOff)
+    {
+        // Asked first: a flight that was called off never sets off, however late it is now.
+        if (status == SubcharterStatus.Recalled)
+            return $"{operatorName}'s flight is already called off.";
+
+        // From the set-off time on, any other status gets the set-off wording.
+        if (setOff)
+            return SetOffWords(operatorName);
+
+        // Still ahead of its time, so the status alone is what stands in the way.
+        return $"There's no confirmed booking with {operatorName} to call off.";
+    }
 }
